When a game event asks for a tutorial while another one is on screen, the request is thrown away. That hurts most for the quest "Quest.Campungku.Q02.1": its popup is the only quest popup that asks for the minimap tutorial, and the profile tutorial follows from it, so a badly timed close can cost the player both. Tutorials asked for by item and quest popup events should wait and start, in order, once the running tutorial and any follow-up to it are over, each at most once. Direct calls to TriggerTutorial must keep answering as they do today.

TriggerTutorial opens with a check on isOnTutorial and returns false when a tutorial is already running. For a script that calls it directly, that is a usable answer, because the caller gets the bool and can act on it. The two event handlers, HandleOnItemObtained and HandleOnQuestAcceptedPopupClosed, ignore the result. For them a false simply means that the request disappears, and nothing in the handlers remembers that it was made.

How much that matters depends on the event. Items are obtained all the time, so a lost inventory request gets another chance at the next pickup. An ordinary quest popup also has successors. The popup for "Quest.Campungku.Q02.1" is different: it is the one popup whose closing asks for Tutorial_Minimap_Button, and HandleOnTutorialEnded only starts Tutorial_Profile_Button after the minimap tutorial has finished. A quest is probably accepted once, so one lost request there most likely means neither tutorial is triggered by this route again.

Take the inventory tutorial running when that popup closes. At present the handler calls TriggerTutorial with Tutorial_Minimap_Button, gets false, and returns; when the inventory tutorial ends, its type is not the minimap one, so HandleOnTutorialEnded does nothing. With a waiting queue, the minimap type is stored while the inventory tutorial runs, is taken out when that tutorial ends, and is triggered then. When the minimap tutorial ends in its turn, the existing chain asks for the profile tutorial as usual.

I could put the waiting inside TriggerTutorial itself, but its contract is that true means the tutorial was triggered. Returning false and then starting the tutorial later would mislead callers, and returning true would be wrong at that moment. The apparatus tracing and petcubator managers call it directly, and a late start of one of their tutorials, after the player has left that screen, could be worse than none. So only the event handlers go through a private helper that either triggers at once or stores the type, and TriggerTutorial keeps its behaviour for everyone else. When nothing is running, the helper just forwards the call, so the common path is unchanged.

The queue needs a rule for repeats, because an item event can fire many times during one tutorial. If three items arrive while the quest tutorial runs, the first stores Tutorial_Inventory_Button and the other two find it already waiting, so the queue holds one entry instead of three. A request for the very type that is running is not stored either. I don't check for completed tutorials when storing: TriggerTutorial already ignores the inventory request once that tutorial is recorded as done, and the same call is made when the entry is taken out.

That last point shapes how the queue is emptied. An entry may be refused, so taking out just one per ended tutorial could leave a valid one stuck behind it. I loop until a tutorial is running or the queue is empty. A tutorial that ends immediately reaches HandleOnTutorialEnded again from inside the loop; the inner pass empties what it can, and the outer one rechecks both conditions before going on, so that nesting is safe.

Order matters at the end of the minimap tutorial. The profile tutorial belongs directly after it, so the chained trigger stays first and the waiting entries are looked at afterwards. If the profile tutorial starts, isOnTutorial is true and the loop does nothing until that one ends. One consequence remains: a waiting tutorial can now occupy the slot just after another ends, and a direct call arriving then still gets false. Whether any scripted sequence relies on that gap has to be checked.

Tests should pin down that a quest popup closed during the inventory tutorial leads to the minimap tutorial afterwards, that several item events during one tutorial start the inventory tutorial only once, that the profile tutorial comes before anything waiting, and that a direct TriggerTutorial call during a running tutorial returns false and starts nothing later. The queue lives only in memory on the controller, so requests still waiting when the controller is destroyed are lost, which I accept; keeping them would mean touching saved state.

@@ -41,6 +41,10 @@
 	private GameObject activeTutorialObject; 
 	private TutorialType activeTutorial;
 	public bool isOnTutorial;
+	/// <summary>
+	/// Tutorials asked for by game events while another one was running, oldest first.
+	/// </summary>
+	private Queue<TutorialType> pendingTutorials = new Queue<TutorialType>();
 	
 	private Vector2 scroll;	
 
@@ -65,7 +69,7 @@
 	{
 		// Fires on every item obtained; TriggerTutorial ignores it once the inventory tutorial is
 		// recorded as done.
-		TriggerTutorial(TutorialType.Tutorial_Inventory_Button);
+		TriggerOrQueueTutorial(TutorialType.Tutorial_Inventory_Button);
 	}
 	
 	// Raises the quest accepted popup closed event.
@@ -74,10 +78,10 @@
 		// Closing the popup for this one quest starts the minimap tutorial instead of the quest
 		// one.
 		if (questItem.SOQuest.objectID == "Quest.Campungku.Q02.1") {
-			TriggerTutorial(TutorialType.Tutorial_Minimap_Button);
+			TriggerOrQueueTutorial(TutorialType.Tutorial_Minimap_Button);
 			return;
 		} 
-		TriggerTutorial(TutorialType.Tutorial_Quest_Button);
+		TriggerOrQueueTutorial(TutorialType.Tutorial_Quest_Button);
 	}
 	#endregion
 
@@ -93,10 +97,25 @@
 		return null;
 	}
 
+	// Trigger the tutorial now, or keep it until the running one has ended
+	void TriggerOrQueueTutorial(TutorialType type) {
+		if (!isOnTutorial) {
+			TriggerTutorial(type);
+			return;
+		}
+
+		// The same event can fire many times during one tutorial, so a type waits only once.
+		if (type == activeTutorial || pendingTutorials.Contains(type)) {
+			return;
+		}
+		pendingTutorials.Enqueue(type);
+	}
+
 	// Trigger the tutorial
 	// Returns 'true' if the tutorial is triggered successfully
 	public bool TriggerTutorial(TutorialType type) {
-		// Only one tutorial runs at a time; a request made during another is dropped, not queued.
+		// Only one tutorial runs at a time; a direct request made during another is dropped. Game
+		// events go through TriggerOrQueueTutorial, which keeps the request instead.
 		if (isOnTutorial) {
 			return false;
 		}
@@ -236,6 +255,17 @@
 		if (currentTutorial == TutorialType.Tutorial_Minimap_Button) {
 			TriggerTutorial(TutorialType.Tutorial_Profile_Button);
 		}
+		// The chained tutorial goes first; waiting ones only start if nothing is running now.
+		StartPendingTutorial();
+	}
+
+	// Starts the oldest waiting tutorial that can still run
+	void StartPendingTutorial() {
+		// TriggerTutorial refuses completed tutorials, and one without steps ends at once, so keep
+		// going until one is running or none is left.
+		while (!isOnTutorial && pendingTutorials.Count > 0) {
+			TriggerTutorial(pendingTutorials.Dequeue());
+		}
 	}
 
 	// Raises the step proceed event.
